Calling `Assert` or `Assume` on the COM-visible `Contract` class with a false condition does nothing at all: no `ContractFailed` event, no failure, no trace of the message. Native callers who subscribe to that event therefore never hear about their own broken assertions.

Please let a caller opt in, per instance, through a boolean property named `CheckConditions`. While it is true, all four `Assert` and `Assume` overloads should report a false condition the way the platform's contract class does, message included. It must be off by default, so existing callers see no difference. Preconditions, postconditions and invariants are out of scope.

The four `Assert` and `Assume` overloads have empty bodies. They accept a condition, and in two cases a user message, and then return without looking at either. A native caller that writes `Assert(false, "count must be positive")` gets back exactly what it gets from `Assert(true, "count must be positive")`: nothing. The signature promises a check, and the summary speaks of asserting the contract to be true, so the silence is easy to misread as success.

The likely reason for the empty bodies is how the platform declares these methods. `Assert` and `Assume` on `System.Diagnostics.Contracts.Contract` are conditional on the `DEBUG` or `CONTRACTS_FULL` symbols, and the compiler drops the calls when neither is defined. That makes sense for C# code that chooses its symbols per build, but a COM caller has no build of ours to configure. For that caller the choice has to be made at run time, on the object it holds.

So I want a boolean `CheckConditions` property, and each of the four methods forwards to its platform counterpart when the property is true. For the forwarding call to survive compilation in every configuration, the symbol must be defined in this file, and C# only accepts a `#define` before the first token, hence its place above `using System;`. I pick `CONTRACTS_FULL` over `DEBUG` because it concerns contracts only, and a define reaches no further than its own file.

The alternative is to raise the failure by hand through the platform's contract helper class. That means choosing the failure kind myself, interpreting the handled result and triggering the failure afterwards, and the helper has lived in different namespaces across framework versions. Forwarding to `Assert` and `Assume` leaves all of that to the platform and keeps the failure kind correct, since an assumption is reported as an assumption and not as an assertion.

Making the checks unconditional would be simpler still, but it would break callers who rely on today's behaviour, knowingly or not. A failure that no handler marks as handled goes on to the platform's own response, which can be a dialog, an exception or the end of the process depending on the runtime. Nobody should meet that by surprise in a native host, so the property starts out false and its summary says what happens when it is on. I keep it per instance rather than static, so that one component switching it on does not change the outcome for another component holding its own object.

Take `Assume(false, "index in range")`. Today it returns quietly. Afterwards, with `CheckConditions` left at false, it still returns quietly. With the property set to true, the platform method receives the false condition and the message, and `ContractFailed` is raised with the assume kind and that text; if a handler calls `SetHandled`, control returns to the caller normally. `Assume(true, "index in range")` has no visible effect under either setting, because the platform method only acts on a false condition.

Compatibility mostly comes down to the dispatch ids. The four methods keep 4 to 7 and their signatures, and the property goes after the existing methods, just before the constructor, with id 29; it still has to be checked that no other member claims that number. Placing it last also avoids shifting earlier members, should any client depend on declaration order. Elsewhere in the program, `WorkflowHostingEndpoint` has a property that is also called `Contract`, but its type is `ContractDescription`, so it is unaffected.

I deliberately stop at assertions and assumptions. The platform's plain preconditions, postconditions and invariants expect a contract rewriter to process the calling assembly, so forwarding them in the same way would report a missing rewriter instead of the caller's condition. A test should register a handler that marks failures as handled, then pin down three things: no event with the property at its default, one event with the right kind and message for each overload given false once it is on, and no event for a true condition.

@@ -1,3 +1,7 @@
+// The BCL Assert and Assume are conditional on this symbol; without it the compiler drops the
+// calls made below. It applies to this file only.
+#define CONTRACTS_FULL
+
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -64,41 +68,57 @@
     /// <summary>
     /// <para>Used in pre- and post-condition contracts to indicate that we are assuming the
     /// contract to be true.</para>
+    /// <para>Reports a false condition only while CheckConditions is true.</para>
     /// </summary>
     [DispId(4)]
     public void Assume(bool condition)
     {
-      
+      if (CheckConditions)
+      {
+        global::System.Diagnostics.Contracts.Contract.Assume(condition);
+      }
     }  
 
     /// <summary>
     /// <para>Used in pre- and post-condition contracts to indicate that we are assuming the
     /// contract to be true.</para>
+    /// <para>Reports a false condition only while CheckConditions is true.</para>
     /// </summary>
     [DispId(5)]
     public void Assume(bool condition, string userMessage)
     {
-      
+      if (CheckConditions)
+      {
+        global::System.Diagnostics.Contracts.Contract.Assume(condition, userMessage);
+      }
     }  
 
     /// <summary>
     /// <para>Used in pre- and post-condition contracts to indicate that we are asserting the
     /// contract to be true.</para>
+    /// <para>Reports a false condition only while CheckConditions is true.</para>
     /// </summary>
     [DispId(6)]
     public void Assert(bool condition)
     {
-      
+      if (CheckConditions)
+      {
+        global::System.Diagnostics.Contracts.Contract.Assert(condition);
+      }
     }  
 
     /// <summary>
     /// <para>Used in pre- and post-condition contracts to indicate that we are asserting the
     /// contract to be true.</para>
+    /// <para>Reports a false condition only while CheckConditions is true.</para>
     /// </summary>
     [DispId(7)]
     public void Assert(bool condition, string userMessage)
     {
-      
+      if (CheckConditions)
+      {
+        global::System.Diagnostics.Contracts.Contract.Assert(condition, userMessage);
+      }
     }  
 
     /// <summary>
@@ -322,6 +342,14 @@
   
       
     /// <summary>
+    /// When true, Assert and Assume on this instance report a false condition: ContractFailed is
+    /// raised, and a failure that no handler marks as handled goes on to the platform's own
+    /// response, which may end the process. False by default, so that both methods do nothing.
+    /// </summary>
+    [DispId(29)]
+    public bool CheckConditions { get; set; }
+
+    /// <summary>
     /// COM activation needs a public parameterless constructor.
     /// </summary>
     public Contract() {}
